Date limits in a form definition can only be a fixed yyyyMMdd date or today, written as CurrentDate. Common rules such as "at least 18 years old" or "within the next 30 days" cannot be expressed: a text like CurrentDate-18y is silently ignored and leaves that limit unset.

Let MinValue and MaxValue accept CurrentDate followed by a plus or minus sign, a whole number and an optional d, m or y for days, months or years; without a letter, days are meant. Plain CurrentDate, fixed dates and unreadable texts must behave as they do now.

The constructor decides what a limit means by comparing its text with the exact word CurrentDate. If it matches, a flag is set on DateSetup; any other text goes on to an exact yyyyMMdd parse, and the comment there says a failed parse sets no minimum. So a definition has two ways to state a limit, and neither can say "some distance from today". A form that lives longer than a day cannot use a fixed date for that, because the fixed date goes stale.

Take MinValue as CurrentDate+7 on 15 June 2024. Under the present lines the comparison with CurrentDate is false, the text is not eight digits, the parse fails and the picker gets no minimum from it. Nothing tells the form author. The maximum begins with the same comparison, so CurrentDate-18y as MaxValue on a birth date field probably ends the same way, and a minor's date can be picked without complaint.

The place that turns the flag into a date is InitDateSetup, which assigns DateTime.Now to MinDate or MaxDate when the matching flag has a value. That is a good moment to apply a shift, because the current date is read there and not while the definition is parsed. So I want the parse to remember how far to move, and InitDateSetup to do the moving with whatever the clock says when it runs.

One tempting shortcut is to compute the shifted date in the constructor and store it in DateSetup.MinValue as if it were a fixed date. It needs no extra state, but it freezes the limit at construction time, while plain CurrentDate is read afresh each time the setup is applied. Two spellings of the same idea would then age differently. It would also let ChangeMinDateValue replace a relative minimum, although it does not replace a plain CurrentDate one. I prefer both to follow the flag.

The other candidate is to put the shift on DateSetup beside the flags. That type is shared with the form definition and belongs to another part of the library, so widening it is a bigger decision than this need justifies. Two private fields in the view are enough: the constructor fills them from the control's own texts every time a picker is built, and InitDateSetup reads them. If other code reads MinValueIsCurrentDate directly, it will see true for a shifted limit as well; that still has to be checked.

For the shift itself I use a small private struct with months and days. Years become twelve months each, which loses nothing, since AddMonths falls back to the last day of a shorter month just as AddYears does for 29 February. Its default value means no shift, which matters because a flag may already be set on a DateSetup handed in with the control. In that case the fields stay at zero and the picker gets the plain current time as before.

The parser accepts the keyword by ordinal comparison, so its case sensitivity stays as it is. An empty remainder succeeds with no shift, which is exactly the old CurrentDate case. Otherwise the next character must be a plus or a minus. A last character of d, m or y is taken as the unit and cut off, and what remains has to be digits only. I use NumberStyles.None for that, so a second sign, a space or a decimal point makes the text unreadable instead of being guessed at.

With the new lines, CurrentDate-18y on 15 June 2024 gives sign minus one, unit y and digits 18, so 216 months back. The maximum becomes 15 June 2006 at the current time of day. CurrentDate+7 has no letter at the end, so its digits are 7, the unit defaults to days and the minimum becomes 22 June 2024. Plain CurrentDate adds zero months and zero days to DateTime.Now and yields the same value that is assigned today.

Month ends deserve a thought. CurrentDate+1m on 31 January 2024 gives 29 February 2024, and CurrentDate-18y on 29 February 2024 gives 28 February 2006. That is the standard library's rule and a sensible one for form limits. Since a definition carries either months or days and never both, there is no question of the order in which they are applied.

Very large numbers need a bound, because AddMonths and AddDays throw when the result leaves the range of DateTime, and a typing slip in a definition should not break the whole form. I cap the shift at 9999 days or 9999 months. For years the check divides the cap by twelve before comparing, so 833y is accepted and 834y is refused, and the multiplication cannot overflow. From any present-day date, 9999 months either way stays between year 1 and year 9999.

Whatever the parser refuses, such as CurrentDate+abc, a lone CurrentDate+ or an oversized number, returns false and goes on to the yyyyMMdd attempt just as every other text does now. It fails there and no limit results. I considered throwing for a malformed shift, but unreadable limits are already ignored quietly, and changing that would be a separate decision. The visible difference is confined to texts that are well formed under the new syntax and that had no effect until now.

Callers do not have to change. A page model calls ChangeMinDateValue with a date, and the form's control factory builds the picker from the control and the context; both signatures stay put. Another page model sets MinDate and MaxDate directly on the Datepicker, which bypasses this logic entirely. ChangeMinDateValue still ends by reapplying the setup, so a flagged minimum still wins over the date passed in, only now with its shift included.

Several comments describe the flags as applying the current time, and they would become untrue. The one at the end of ChangeMinDateValue, the summary on InitDateSetup and the remark above the minimum check all need to mention the shift. The opening comment lists the accepted forms of a limit, which is probably where someone writing a definition looks first, so it gets an example and says that the shift is kept in the view and not in DateSetup.

A test should pin plain CurrentDate giving the current day for both limits, then one shift per unit in each direction, and a number without a letter counting as days. It should also hold that 833y sets a limit while 834y, CurrentDate+ and CurrentDate+abc set none and throw nothing. Comparing only date parts is wise, because the limits keep the time of day. A last case should call ChangeMinDateValue on a picker with a shifted minimum and find the shifted date still in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps a material date picker for a form field, binding its date, visibility and validation
  * message to the shared form context. Minimum and maximum limits come from the control definition,
- * either as the literal CurrentDate or as a yyyyMMdd string, and are stored in the control's
+ * either as the literal CurrentDate, optionally shifted as in CurrentDate-18y, or as a yyyyMMdd
+ * string. The shift is kept in this view; the dates and flags are stored in the control's
  * DateSetup, which is created on demand. InitDateSetup pushes that setup onto the picker and
  * clamps the default display date into range. ChangeMinDateValue lets other code move the minimum
  * later, clearing a selected date that falls before it. Clearing the date marks the field as dirty
@@ -51,10 +52,11 @@
                 if (control.DateSetup == null)
                     control.DateSetup = new DateSetup();
 
-                // CurrentDate only sets a flag; the actual date is read when InitDateSetup runs.
-                // Any other text is parsed exactly as four-digit year, two-digit month and
-                // two-digit day in the invariant culture. If parsing fails, no minimum is set.
-                if (control.MinValue.ToString() == "CurrentDate")
+                // CurrentDate, alone or with a shift, sets a flag and remembers the shift; the
+                // actual date is worked out when InitDateSetup runs. Any other text is parsed
+                // exactly as four-digit year, two-digit month and two-digit day in the invariant
+                // culture. If parsing fails, no minimum is set.
+                if (TryParseCurrentDate(control.MinValue.ToString(), out minDateOffset))
                 {
                     control.DateSetup.MinValueIsCurrentDate = true;
                 }
@@ -69,7 +71,7 @@
                 if (control.DateSetup == null)
                     control.DateSetup = new DateSetup();
 
-                if (control.MaxValue.ToString() == "CurrentDate")
+                if (TryParseCurrentDate(control.MaxValue.ToString(), out maxDateOffset))
                 {
                     control.DateSetup.MaxValueIsCurrentDate = true;
                 }
@@ -105,6 +107,71 @@
         }
         TorretecControl torretecControl;
 
+        const string CurrentDateKeyword = "CurrentDate";
+
+        // Largest accepted shift, in days or in months. It keeps the resulting date well inside
+        // the range of DateTime.
+        const int MaxOffsetAmount = 9999;
+
+        // Filled by the constructor from the control definition and read whenever InitDateSetup
+        // runs. The default value means no shift.
+        CurrentDateOffset minDateOffset;
+        CurrentDateOffset maxDateOffset;
+
+        /// <summary>
+        /// Distance of a limit from the current date. Years are held as twelve months each.
+        /// </summary>
+        struct CurrentDateOffset
+        {
+            public int Months;
+            public int Days;
+
+            public DateTime From(DateTime date)
+            {
+                return date.AddMonths(Months).AddDays(Days);
+            }
+        }
+
+        /// <summary>
+        /// Reads CurrentDate, optionally followed by a sign, a whole number and a unit: d for days,
+        /// m for months or y for years. Without a unit the number counts days. Returns false and
+        /// no shift for any other text.
+        /// </summary>
+        static bool TryParseCurrentDate(string text, out CurrentDateOffset offset)
+        {
+            offset = new CurrentDateOffset();
+
+            if (!text.StartsWith(CurrentDateKeyword, StringComparison.Ordinal))
+                return false;
+
+            string shift = text.Substring(CurrentDateKeyword.Length);
+            if (shift.Length == 0)
+                return true;
+
+            if (shift[0] != '+' && shift[0] != '-')
+                return false;
+
+            int sign = shift[0] == '-' ? -1 : 1;
+            string digits = shift.Substring(1);
+            char unit = shift[shift.Length - 1];
+            if (unit == 'd' || unit == 'm' || unit == 'y')
+                digits = digits.Substring(0, digits.Length - 1);
+
+            int factor = unit == 'y' ? 12 : 1;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)
+                || amount > MaxOffsetAmount / factor)
+            {
+                return false;
+            }
+
+            if (unit == 'm' || unit == 'y')
+                offset.Months = sign * amount * factor;
+            else
+                offset.Days = sign * amount;
+
+            return true;
+        }
+
         public static BindableProperty IsRequiredProperty =
 BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicDatePicker), false, BindingMode.OneWay, null, isrequiredChanged);
 
@@ -143,14 +210,16 @@
                 this.datePicker.ClearDateCommand.Execute(null);
             }
             // Reapplies the whole setup; when MinValueIsCurrentDate has a value, the picker's
-            // minimum is still replaced by the current time.
+            // minimum is still replaced by the current time, moved by the shift from the
+            // definition if there is one.
             this.InitDateSetup();
         }
 
         /// <summary>
         /// The order matters: explicit limits and the default date are applied first, then the
-        /// CurrentDate flags override the limits. The flags are checked with HasValue only, so a
-        /// flag stored as false also applies the current time.
+        /// CurrentDate flags override the limits with the current time, moved by the shift from the
+        /// definition. The flags are checked with HasValue only, so a flag stored as false also
+        /// applies the current time.
         /// </summary>
         public void InitDateSetup()
         {
@@ -173,12 +242,12 @@
 
                 if (TorretecControl.DateSetup.MinValueIsCurrentDate.HasValue)
                 {
-                    this.Datepicker.MinDate = DateTime.Now;
+                    this.Datepicker.MinDate = minDateOffset.From(DateTime.Now);
                 }
 
                 if (TorretecControl.DateSetup.MaxValueIsCurrentDate.HasValue)
                 {
-                    this.Datepicker.MaxDate = DateTime.Now;
+                    this.Datepicker.MaxDate = maxDateOffset.From(DateTime.Now);
                 }
 
 
